The settings menu gives its host no way to learn how much vertical room its buttons take, so a host can only guess where the menu ends. The host should be able to read that height, with the secret section left out while it is hidden.

The layout code already works out what a host needs. For section 3 it turns the button count into rows and sets `panel3.Height` to the row count times `BtnTemplate3.Top`, but the result stays in a private panel. `ShowSecretSection` then only flips `panel3.Visible`, and by its own comment nothing is re-laid out. The outside height of the control therefore says nothing about where the buttons end, before or after that call.

I add a read-only `MenuHeight` that takes its answer from the panel bounds instead of repeating the row arithmetic, so the two cannot drift apart. `panel3` is the last in the stack, so its bottom edge is the full height and its top edge is the height without section 3. Any room reserved for section 2 is counted either way, because `panel3` sits below it. I considered an event for height changes, but the settings panel that owns this control makes the add, clear and show calls itself, so it can read the value straight after them.

Reading `panel3.Visible` to choose between the edges would be wrong: in Windows Forms it also returns false while any parent is hidden, so a host measuring before it is shown would lose section 3. I keep the requested state in `m_bSecretShown`, starting at true, which should match the panel's initial state. The other trap is an empty menu: after a clear, or before any layout, the panels can still carry old bounds, so a zero `m_nTotalCount` gives 0 directly.

Take three buttons in section 3, with `BtnTemplate3.Top` at 44 and `panel3` starting at 88. The row formula gives 2/2+1 = 2, so the panel is 88 high. Today a host can read neither figure; with the property it gets 176, and 88 after `ShowSecretSection(false)`. A test should pin both values, the return to 176 after showing the section again, the same 176 while the parent is hidden, and 0 after `RemoveAllButtons`.

@@ -252,6 +252,28 @@
 		}
 
 		/// <summary>
+		/// Last state asked of ShowSecretSection. panel3.Visible cannot stand in for it, because
+		/// that also reads false while a parent is hidden.
+		/// </summary>
+		private bool m_bSecretShown = true;
+
+		/// <summary>
+		/// Height taken by the stacked sections, without section 3 while it is hidden. Section 2
+		/// always counts, because panel3 is placed below it.
+		/// </summary>
+		[Browsable(false)]
+		public int MenuHeight
+		{
+			get
+			{
+				// Without buttons the panels may still have bounds from before the last layout.
+				if (m_nTotalCount == 0)
+					return 0;
+				return m_bSecretShown ? panel3.Bottom : panel3.Top;
+			}
+		}
+
+		/// <summary>
 		/// Even section indices go in the left column at X 0 and odd ones at BtnTemplate2's X, and
 		/// row idx/2 is stepped by BtnTemplate3's Y. A last button alone on its row takes
 		/// BtnTemplate3's X instead. With three buttons this places index 0 at (0,0), index 1 at
@@ -383,6 +405,7 @@
 			// Only the visibility changes; panel3 keeps its size and position, and nothing is
 			// re-laid out.
 			panel3.Visible = bShow;
+			m_bSecretShown = bShow;
 		}
 
 		/// <summary>
